The operation menu only fills its button labels, back button and title when the stored language index is exactly 0 or 1. Any other value, such as a language added later, a negative number or a damaged preference, leaves every label showing its placeholder scene text. That text is then committed as if it were final. The same happens if the DataManager ever lacks the Russian strings component while Russian is selected. Any unrecognised case should fall back to English, so the screen always shows real, translated labels.

Right now `Start` finds or creates the DataManager and then runs two independent checks on its `LanguageIndex`. The first handles 0 and pulls every string from the `EN` component. The second handles 1 and pulls every string from the `RU` component. After both checks it calls `Commit` on all seven text meshes. The comment above the checks already admits the gap: for any other index the labels keep their scene text but are still committed.

That gap is a real bug on this screen. The scene text on these tk2d meshes is whatever was typed in the editor when the layout was built. It is not meant for players, and nothing else on this screen overwrites it. So a `LanguageIndex` of 2, or -1, shows the player editor placeholders on all five operation buttons, the back button and the title. The index comes from the shared DataManager, which probably persists it between sessions. A value outside 0 and 1 can therefore come from saved data written by some other build, and it does not need a code path in this file to appear.

A second, quieter version of the same failure is inside the Russian branch. If `LanguageIndex` is 1 but `dataManager.GetComponent<RU> ()` returns null, the first assignment dereferences `ru` and throws. Every label after that point, and all seven `Commit` calls, never run. That ends up in the same place, with placeholder text on screen. An exception also goes to the log. Both components probably sit on the DataManager prefab, so this case is less likely. It costs nothing to cover it with the same fallback.

What I want is simple. Russian is used only when the index is 1 and the `RU` component really exists. In every other situation the English strings are used. English is the natural default because index 0 already means English, and the `EN` component is the one every other branch of the language logic would assume is present.

I thought about adding a third `if` that catches "neither 0 nor 1" and repeats the English assignments. That would copy seven lines a third time and still leave the missing-`RU` crash alone. I also thought about clamping `LanguageIndex` to 0 or 1 before the checks. That would treat a missing `RU` component as Russian again, and it would tempt someone to write the clamped value back into the DataManager. That value is shared state other screens read, and it is not this menu's job to change it. The cleaner shape is to resolve `ru` first, as null unless the index is 1, and then branch once on whether `ru` is null. The English block stays exactly as it is, moving under `if (ru == null)`. The Russian block stays exactly as it is, moving under `else`. Only the conditions change.

That shape keeps the mutual exclusion obvious. Today the two checks are separate `if`s that happen to be exclusive because an int cannot be both 0 and 1. After the change they form an if/else, so exactly one language block always runs and assigns every one of the seven labels before the commits. The commit section after the blocks does not need to change. It already commits all seven meshes unconditionally, which becomes correct once the text is always real.

The comment above the checks has to change, because the new code makes it false. It says only 0 and 1 are handled and other indexes keep scene text. I will replace it with a short statement that index 1 selects Russian and anything else, including a missing `RU` component, falls back to English. The header comment at the top of the class says the buttons and headings are filled by `LanguageIndex`. That stays true and can stay as written.

Some examples. With `LanguageIndex` 0, the current code takes the English block and the new code does too, because `ru` stays null. With `LanguageIndex` 1 and an `RU` component present, both versions show Russian. With `LanguageIndex` 2, the current code skips both blocks, and `labelButtonTrainingDiff1` through `labelButtonTrainingDiff5`, `labelButtonBack` and `labelTrainingTitle1` commit their editor text. The new code sets all seven from `en`. With `LanguageIndex` 1 but no `RU` component, the current code throws a null reference on the first Russian assignment and commits nothing. The new code shows English.

Nothing a caller relies on moves. `MathSelect` still reaches this scene by loading `MathSelectDifficulty`, and the scene name is untouched. The button handlers and the `selectedOperation` codes they store are not part of this change. Neither is the Escape handling. The DataManager lookup and the background and panel scaling before it also stay as they are.

A test for this should pin down three outcomes. First, with `LanguageIndex` set to a value other than 0 or 1, such as 2 or -1, every label's text after `Start` equals the matching `EN` field. Second, with index 1 and the `RU` component removed from the DataManager object, `Start` completes without an exception and the labels carry the English strings. Third, indexes 0 and 1, with both components present, still give exactly the English and Russian strings they give today.

@@ -38,9 +38,13 @@
 		}
 		dataManager = go.GetComponent<DataManager> ();
 
-		// Only indexes 0 and 1 are handled. With any other index the labels keep their scene text
-		// but are still committed.
-		if (dataManager.LanguageIndex == 0) {
+		// Index 1 selects Russian. Any other index, and a DataManager that lacks the RU
+		// component, falls back to English, so the labels never keep their scene text.
+		RU ru = null;
+		if (dataManager.LanguageIndex == 1) {
+			ru = dataManager.GetComponent<RU> ();
+		}
+		if (ru == null) {
 			EN en = dataManager.GetComponent<EN> ();
 			
 			labelButtonTrainingDiff1.text = en.labelButtonTrainingDiff1;
@@ -50,9 +54,7 @@
 			labelButtonTrainingDiff5.text = en.labelButtonTrainingDiff5;
 			labelButtonBack.text = en.labelButtonBack;
 			labelTrainingTitle1.text = en.labelTrainingTitle1;
-		}
-		if (dataManager.LanguageIndex == 1) {
-			RU ru = dataManager.GetComponent<RU> ();
+		} else {
 			
 			labelButtonTrainingDiff1.text = ru.labelButtonTrainingDiff1;
 			labelButtonTrainingDiff2.text = ru.labelButtonTrainingDiff2;
